The occupation lists repeat themselves. The combo-box list and the full table each spell out the same enabled-only filter and the same sort by description, and the list with the disabled flag repeats the sort. The id, description and disabled conversions are also written out again in each query, with column names cased differently from one to the next. A change to what counts as enabled, or to the ordering, has to be made in several places and can easily miss one. State each rule once. Every method must keep returning the same rows, order, column names and values.

Three methods here produce sorted lists from the cached rows. GetForComboBox filters out disabled rows, orders by description and projects two columns. GetAll applies the same filter and the same ordering but hands back the rows themselves through ToDataTable. GetForUltraDataRowsCollection has the ordering without the filter and projects the disabled flag as a third column. So the enabled rule stands in two queries and the ordering in three, and nothing ties them together.

The column reads are repeated in the same way. The id is converted with Convert.ToInt32 in both projections and again in GetIdByDescription, and the description with Convert.ToString in both projections and in GetByDescription. The spelling drifts too: the projections read "occupationid" and "description", while the other methods read "OccupationId" and "Description". That works today because a DataRow finds a column by name without regard to case when there is no exact match, but a reader has to know that to see that these are the same columns.

I want one private method that yields the rows in description order, with a flag saying whether disabled rows are included, and three small private readers for the id, the description and the disabled state. The two projections and GetAll then start from the shared sequence, and the lookups use the same readers. I prefer the flag to two separate row methods because the ordering then exists exactly once. I could also build the combo-box list on top of GetAll, but that would copy the rows into a DataTable first only to read them out again, and it would tie the combo box to whatever ToDataTable does.

The order of filter and sort matters. The sort key is the raw column value, not the converted string, so a DBNull description among string descriptions makes the comparison fail. Today a disabled row with such a description does no harm to GetForComboBox or GetAll, because it is gone before the sort. The shared method therefore has to filter first and sort second, and it has to keep the raw value as its key. Switching the key to the converted text would look tidier, but it would change what happens for those rows, so I leave it and put a short comment on the filter step.

Take three cached rows: 1 "Nurse" enabled, 2 "Clerk" disabled, 3 "Baker" enabled. At present GetForComboBox gives 3 "Baker" then 1 "Nurse", and GetForUltraDataRowsCollection gives "Baker", "Clerk", "Nurse" with disabled as false, true, false. With the shared method, the first passes includeDisabled as false, so Clerk is dropped and the same two rows come out in the same order. The second passes true, the condition holds for every row, and all three come out with the same flags.

The lookups behave the same way. GetIdByDescription with "Baker" finds the third row and returns 3 before and after, and "baker" still matches nothing and gives 0, since the comparison stays a plain equality on the converted string. The property names in the anonymous types have to stay lowercase, because they most likely become the column names of the resulting DataSet and bound controls probably rely on them. Only the names used to read from the cached row are brought to one spelling.

The shared method needs a declared return type, and IEnumerable of DataRow is the natural one, which calls for the System.Collections.Generic import. GetByDescription already returns an element of the cached sequence as a DataRow, so the element type fits. ToDataSet and ToDataTable are probably extensions over a general sequence; a build will confirm that they accept this type. The new methods are private and not extension methods, so nothing is added to what callers can reach through IOccupation.

A test should pin down the three-row case for all three lists, including order and the lowercase column names. It should also cover a disabled row with a DBNull description, which the enabled-only lists must keep tolerating, and an exact and a wrongly cased description for the id lookup.

@@ -4,6 +4,7 @@
  * GetByDescription and returns 0 when no description matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -13,26 +14,23 @@
     {
         public static DataSet GetForComboBox(this IOccupation obj)
         {
-            return (from rowData in obj.GetCacheDataRows()
-                    where !Convert.ToBoolean(rowData["disabled"])
-                    orderby rowData["description"]
+            return (from rowData in GetRowsByDescription(obj, false)
                     select new
                     {
-                        occupationid = Convert.ToInt32(rowData["occupationid"]),
-                        description = Convert.ToString(rowData["description"])
+                        occupationid = GetOccupationId(rowData),
+                        description = GetDescription(rowData)
                     }).ToDataSet();
         }
 
         public static DataSet GetForUltraDataRowsCollection(this IOccupation obj)
         {
             // Unlike GetForComboBox, this keeps disabled rows and returns their flag as a column.
-            return (from rowData in obj.GetCacheDataRows()
-                    orderby rowData["description"]
+            return (from rowData in GetRowsByDescription(obj, true)
                     select new
                     {
-                        occupationid = Convert.ToInt32(rowData["occupationid"]),
-                        description = Convert.ToString(rowData["description"]),
-                        disabled = Convert.ToBoolean(rowData["disabled"])
+                        occupationid = GetOccupationId(rowData),
+                        description = GetDescription(rowData),
+                        disabled = IsDisabled(rowData)
                     }).ToDataSet();
         }
 
@@ -52,7 +50,7 @@
             DataRow row = obj.GetByDescription(strDescription);
 
             if (row != null)
-                return Convert.ToInt32(row["OccupationId"]);
+                return GetOccupationId(row);
 
             return 0;
         }
@@ -62,7 +60,7 @@
             // The match is exact and ordinal, so "Nurse" does not match "nurse". With duplicate
             // descriptions, the first row in cache order wins.
             return (from row in obj.GetCacheDataRows()
-                    where Convert.ToString(row["Description"]) == strDescription
+                    where GetDescription(row) == strDescription
                     select row).FirstOrDefault();
         }
 
@@ -70,10 +68,31 @@
         {
             // Returns the cached rows themselves with all their columns, enabled only and sorted
             // by Description. The result is a DataTable, not a projected DataSet.
-            return (from row in obj.GetCacheDataRows()
-                    where !Convert.ToBoolean(row["Disabled"])
-                    orderby row["Description"]
-                    select row).ToDataTable();
+            return GetRowsByDescription(obj, false).ToDataTable();
+        }
+
+        private static IEnumerable<DataRow> GetRowsByDescription(IOccupation obj, bool includeDisabled)
+        {
+            // Filter before sorting, so the description of a dropped row is never compared.
+            return from row in obj.GetCacheDataRows()
+                   where includeDisabled || !IsDisabled(row)
+                   orderby row["Description"]
+                   select row;
+        }
+
+        private static int GetOccupationId(DataRow row)
+        {
+            return Convert.ToInt32(row["OccupationId"]);
+        }
+
+        private static string GetDescription(DataRow row)
+        {
+            return Convert.ToString(row["Description"]);
+        }
+
+        private static bool IsDisabled(DataRow row)
+        {
+            return Convert.ToBoolean(row["Disabled"]);
         }
     }
 }
